Multi-byte integer fields (int and short) are written in whatever byte order the host machine uses, so the bytes that reach the device depend on where the library runs rather than on what a record layout needs. A record builder cannot ask for a fixed order, either for the whole writer or for one field. I'd like to be able to choose little-endian, big-endian or host order when creating a writer, and to override it for a single int or short. Existing callers that choose nothing must keep getting exactly the bytes they get today.

Right now `Write(int)` and `Write(short)` both hand the value straight to `BitConverter.GetBytes` and pass the result to `DoWrite`. The comments on them say so openly: "BitConverter uses host byte order" and "Two bytes in host byte order." The float path is different. `GetPicFloatBytes` rearranges the IEEE bytes into the PIC layout, so a float field has a defined shape. An int or short field has no defined shape. It comes out in whatever order `BitConverter.IsLittleEndian` happens to describe on the machine running the code.

That is a real gap for a class whose whole job is to lay out device-specific bytes. The class summary says each record subclass uses this object to write "the correct format to the device based on device type". For integers, though, the only format on offer is "whatever the host does". A record that needs a big-endian address, or that must be little-endian no matter the host, has no option except building the bytes itself and calling `Write(byte[])`. That throws away the reason this writer exists.

What I want is an option, not a change in behaviour. I'll add a small public enum beside the class with three values. `Host` is today's behaviour. `LittleEndian` means least significant byte first. `BigEndian` means most significant byte first. The writer gets a read-only `IntegerByteOrder` property, set through a new constructor overload. The existing single-argument constructor chains to the new one with `Host`. Every current `new FtdiWriter(DeviceHandle)` call therefore keeps writing exactly the same bytes, including the trackpoint records that write `endAddress` through `Write(int)`.

Why a whole-writer setting rather than only new per-call methods? A given record layout almost always uses one order for all its integer fields. Setting it once when the writer is created keeps record bodies free of repeated arguments. Still, a single field that breaks the pattern should not force a second writer. `FirmwareLib` checks `writer.Position` against the record length, and a second writer would keep its own separate count. So I'll also add `Write(int, byteOrder)` and `Write(short, byteOrder)` overloads that ignore the writer's setting for that one call. The plain `Write(int)` and `Write(short)` then just forward their value together with `IntegerByteOrder`.

I thought about making the property publicly settable so a caller could flip it between fields. But a mutable mode on a shared writer is easy to leave in the wrong state for the next record. The per-call overloads already cover the exception case explicitly, so the property stays `private set`, like `DeviceHandle` and `Position`.

The reordering lives in one static helper in the internal region. It takes the `BitConverter` bytes and the requested order. For `Host` it returns the array untouched, which keeps the default path byte-for-byte identical. For `LittleEndian` and `BigEndian` it compares the wanted order with `BitConverter.IsLittleEndian` and calls `Array.Reverse` only when they differ. Reversing in place is safe because `BitConverter.GetBytes` returns a fresh array that nothing else holds. The helper works for any integer width, so int and short share it. Both live in `System`, which is already imported.

Here is a concrete example. `Write(0x12345678)` on a little-endian host writes 78 56 34 12 today. With a writer created for `BigEndian`, the same call writes 12 34 56 78. With `LittleEndian` it still writes 78 56 34 12. On a big-endian host, `Host` would give 12 34 56 78 while `LittleEndian` would give 78 56 34 12, which is exactly the independence I'm after. For a short, `Write((short)0x0102)` writes 02 01 on a little-endian host today, and 01 02 with `BigEndian`.

Validation matters because a C# enum parameter can carry any integer. In the constructor I keep the existing `deviceHandle <= 0` check first. A bad handle still produces the same `ArgumentOutOfRangeException("deviceHandle")` it does today, even if the order is also bad. After that, `Enum.IsDefined` rejects an undefined order with `ArgumentOutOfRangeException("integerByteOrder")`. For the per-call overloads, the helper's `default` branch throws `ArgumentOutOfRangeException("byteOrder")`. This happens inside `GetOrderedBytes`, before `DoWrite` is reached, so nothing is sent and `Position` does not move. That matches the existing promise in `DoWrite` that `Position` counts only bytes actually handed to the device.

The byte counts do not change. An int is still 4 bytes and a short still 2, whatever the order. Records that compare `Position` against their fixed `Length` stay correct. The test that expects a writer to reach 64 bytes is unaffected, since it uses the single-argument constructor.

Overload resolution needs a quick check because the class already has many `Write` overloads. All existing single-argument calls, such as `Write(IsSpeedLockEnabled)`, `Write(endAddress)` and `Write((byte)...)`, bind exactly as before, since the new overloads take two arguments. The only other two-argument overload is `Write(string, int)`, whose first parameter is a string, so it cannot collide with `Write(int, FtdiByteOrder)`. A short passed with an order prefers the short overload over the int one, because short-to-short is the better conversion. One quirk is that a literal `0` converts implicitly to any enum, so `Write(x, 0)` would pick the ordered overload with `Host`. That gives the same bytes as `Write(x)`, so it is harmless.

Some things stay deliberately outside this option. `GetPicFloatBytes` and the two date layouts have their own fixed PIC format and should not follow an integer setting. `Write(sbyte)`, `Write(byte)`, `Write(bool)` and `Write(char)` are single bytes, where order is meaningless. `Write(byte[])` is raw by design. The comments on `Write(int)` and `Write(short)` currently say the output is simply in host byte order. Once the option exists that is no longer true in general, so I'll reword them to say the `BitConverter` bytes are then put into the writer's chosen order.

For tests, I'd pin down three behaviours. A default writer writes the same bytes as `BitConverter.GetBytes` for an int and a short. A `BigEndian` writer writes 12 34 56 78 for 0x12345678 and 01 02 for 0x0102, and a `LittleEndian` writer writes the reverse, independent of host. A per-call order overrides the writer's setting for just that call. I'd also check that `Position` grows by 4 and 2 in every case. An undefined order should throw `ArgumentOutOfRangeException` from both the constructor and the per-call overloads, and after the per-call throw `Position` should be unchanged. These tests probably rely on whatever stand-in `Device.WriteBytes` already has in the test project, which still has to be checked.

@@ -3,6 +3,27 @@
 
 namespace Dorvenix.FtdiLib
 {
+    /// <summary>
+    /// Byte order used for multi-byte integer fields written by <see cref="FtdiWriter"/>.
+    /// </summary>
+    public enum FtdiByteOrder
+    {
+        /// <summary>
+        /// The byte order of the machine running the library, as BitConverter produces it.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// Least significant byte first.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Most significant byte first.
+        /// </summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Used for writing and storing device-specific bits in a package being sent to a Dorvenix SmartPuck M-series
     /// GPS speed meter via FTDI USB serial communication. Because each device has a different internal struct
@@ -24,10 +45,28 @@
         public long Position { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FtdiWriter"/> class.
+        /// Gets the byte order used when writing int and short values without an explicit order.
+        /// </summary>
+        /// <value>The integer byte order.</value>
+        public FtdiByteOrder IntegerByteOrder { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FtdiWriter"/> class that writes integers
+        /// in host byte order.
         /// </summary>
         /// <param name="deviceHandle">Device handle.</param>
         public FtdiWriter(int deviceHandle)
+            : this(deviceHandle, FtdiByteOrder.Host)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FtdiWriter"/> class that writes integers
+        /// in the given byte order.
+        /// </summary>
+        /// <param name="deviceHandle">Device handle.</param>
+        /// <param name="integerByteOrder">Byte order for int and short values.</param>
+        public FtdiWriter(int deviceHandle, FtdiByteOrder integerByteOrder)
         {
             // Zero or negative handles are rejected here, so DoWrite never gets one.
             if (deviceHandle <= 0)
@@ -35,7 +74,13 @@
                 throw new ArgumentOutOfRangeException("deviceHandle");
             }
 
+            if (!Enum.IsDefined(typeof(FtdiByteOrder), integerByteOrder))
+            {
+                throw new ArgumentOutOfRangeException("integerByteOrder");
+            }
+
             DeviceHandle = deviceHandle;
+            IntegerByteOrder = integerByteOrder;
         }
 
         /// <summary>
@@ -100,9 +145,20 @@
         /// <param name="value">Value.</param>
         public void Write(int value)
         {
-            // BitConverter uses host byte order, unlike the reordered float layout; 4 bytes are
-            // written.
-            DoWrite(BitConverter.GetBytes(value));
+            // BitConverter uses host byte order, unlike the reordered float layout; the bytes are
+            // then put into the writer's IntegerByteOrder. 4 bytes are written.
+            Write(value, IntegerByteOrder);
+        }
+
+        /// <summary>
+        /// Writes the value as an int in the given byte order, whatever order the writer uses otherwise.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="byteOrder">Byte order of the four bytes.</param>
+        public void Write(int value, FtdiByteOrder byteOrder)
+        {
+            // The order is checked before anything is sent, so a bad value leaves Position unchanged.
+            DoWrite(GetOrderedBytes(BitConverter.GetBytes(value), byteOrder));
         }
 
         /// <summary>
@@ -111,8 +167,18 @@
         /// <param name="value">Value.</param>
         public void Write(short value)
         {
-            // Two bytes in host byte order.
-            DoWrite(BitConverter.GetBytes(value));
+            // Two bytes in the writer's IntegerByteOrder.
+            Write(value, IntegerByteOrder);
+        }
+
+        /// <summary>
+        /// Writes the value as a short in the given byte order, whatever order the writer uses otherwise.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="byteOrder">Byte order of the two bytes.</param>
+        public void Write(short value, FtdiByteOrder byteOrder)
+        {
+            DoWrite(GetOrderedBytes(BitConverter.GetBytes(value), byteOrder));
         }
 
         /// <summary>
@@ -174,6 +240,37 @@
             // Position counts only bytes handed to the device; if WriteBytes throws, it stays
             // unchanged.
             Position += bytes.Length;
+        }
+
+        /// <summary>
+        /// Puts integer bytes produced by BitConverter into the requested byte order.
+        /// </summary>
+        /// <returns>The bytes in the requested order.</returns>
+        /// <param name="bytes">Bytes in host byte order; reversed in place when needed.</param>
+        /// <param name="byteOrder">Wanted byte order.</param>
+        static byte[] GetOrderedBytes(byte[] bytes, FtdiByteOrder byteOrder)
+        {
+            bool wantLittleEndian;
+            switch (byteOrder)
+            {
+                case FtdiByteOrder.Host:
+                    return bytes;
+                case FtdiByteOrder.LittleEndian:
+                    wantLittleEndian = true;
+                    break;
+                case FtdiByteOrder.BigEndian:
+                    wantLittleEndian = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("byteOrder");
+            }
+
+            if (BitConverter.IsLittleEndian != wantLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
